Loading one supplier's products for an order state always returns every package, so a screen that wants a single product package must fetch everything and sort it out itself. Let callers optionally narrow that lookup to one package, with existing calls getting the same results.

SelectAllProducts for a single supplier takes a supplier id and an order state, and its WHERE clause tests only p.supplier_id. The statement already joins t_product_package as pp through the template, so the package is known while the query runs, yet a caller has no way to say which one it wants. Suppose a supplier has product A in package "k1", product B whose template has no package, and product C in package "k2", all in batches of the requested state. Today every call for that supplier returns A, B and C.

I want an optional third argument, productPackageId, defaulting to null. The sale window calls this method with just a supplier id and OrderStateEnum.Normal, and that call has to keep compiling and returning the same rows, which a trailing optional argument allows. Filtering the returned list in each caller would also work, but it still reads all the rows and repeats the rule. A separate method would duplicate the long join for one extra condition.

The condition can sit in the statement as a fixed piece: either @packageId is NULL, or pp.id equals it. That keeps one SQL text for both cases, with the value bound as a parameter like the supplier id. A null or blank argument becomes DBNull.Value, so an "all packages" choice holding an empty string means no filter. With "k1" the new lines return only A; with the argument omitted, or passed as "", they return A, B and C as now. The ORDER BY stays as it is, so a narrowed result keeps the same relative order.

Because the package join is a LEFT JOIN, B has a null pp.id; comparing that with "k1" is not true, so B drops out once a package is given, which is what a package filter should do. The id is not trimmed, so " k1 " matches nothing unless an id really has those spaces. A test should pin down the omitted, blank, matching and unknown package cases, plus a product without a package, and check the batch order within a filtered result.

@@ -91,7 +91,11 @@
         /// <summary>
         /// 产品信息查询(通过物联供应商id)
         /// </summary>
-        public static List<Product> SelectAllProducts(string supplierId, OrderStateEnum orderStateEnum)
+        /// <param name="supplierId">供应商id</param>
+        /// <param name="orderStateEnum">批次状态</param>
+        /// <param name="productPackageId">产品包id（可选，为空时查询所有产品包）</param>
+        public static List<Product> SelectAllProducts(string supplierId, OrderStateEnum orderStateEnum,
+            string productPackageId = null)
         {
             // Only the text "DESC", in any case and ignoring surrounding spaces, sorts batches
             // descending; anything else, including null, gives ascending.
@@ -110,9 +114,18 @@
                 "LEFT JOIN t_product_package pp ON ptm.product_package_id = pp.id " +
                 "LEFT JOIN t_supplier s ON s.id = p.supplier_id " +
                 "WHERE p.supplier_id = @supplierId " +
+                // A NULL @packageId switches the package condition off; otherwise products without
+                // a package are left out, because their pp.id is null.
+                "AND (@packageId IS NULL OR pp.id = @packageId) " +
                 $"ORDER BY p.supply_batch_id {batchSort}, ptm.px ASC";
 
+            // A blank package id counts as "all packages", the same as leaving it out.
+            object packageId = string.IsNullOrWhiteSpace(productPackageId)
+                ? (object)DBNull.Value
+                : productPackageId;
+
             return SqliteHelper.Instance.Query<Product>(sql, new SQLiteParameter("@supplierId", supplierId), 
+                new SQLiteParameter("@packageId", packageId),
                 new SQLiteParameter("@state", orderStateEnum.Code));
         }
         /// <summary>
